The chart window goes stale. Samples added while a part is on screen never replace the blank padding points in that part. Clear empties the stored data but leaves the old points and time stamps displayed. Before the first scroll event, the time stamps are null. The end time stamp also disagrees with what is drawn: it comes from the 20th sample, while the window shows 21 points, and it shows the placeholder whenever the part is only partly filled. The displayed window and both stamps should always describe the stored samples actually shown.

Today the displayed window, `graphs`, is rebuilt only inside ScrollVmScrolled. That method only runs when the scroll model raises Scrolled. Add and Clear only pass the new count to `ScrollViewModel.Update`. I have to assume the scroll model raises Scrolled only when the part actually changes. That is probably so, but it still has to be checked. Either way, this class cannot rely on it. The Clear comment already admits that `graphs` is not cleared there. The constructor calls Update(0) before attaching the handlers, so Graphs starts empty and BeginPartTimeStamp and EndPartTimeStamp start as null.

Here is a concrete case. With 10 samples stored and part 0 shown, Graphs holds indexes 0 to 9 and eleven blank samples stamped DateTime.MinValue. When an eleventh sample arrives, index 10 lands inside the window, but Graphs keeps its blank sample at that position. The point only appears after the user scrolls away and back. Clear is worse. With 50 samples and part 2 shown, indexes 40 to 49 stay on screen after Clear, and so do the old stamps, although the source list is empty.

The end stamp has its own flaw. ScrollVmSlide computes `endRange = beginRange + ItemsPerPart` and needs `source.Count >= endRange`. ScrollVmScrolled shows ItemsPerPart + 1 points, though. With 50 samples and part 1, the window shows indexes 20 to 40, but the end stamp comes from index 39. With 30 samples and part 1, the window shows real data up to index 29, yet the end stamp is the "--:--:--" placeholder. So the stamps describe a different range from the points beside them.

My fix is for the class to remember which part it is showing and to refill that part itself whenever the data change. I add a `currentPart` field, which ScrollVmScrolled sets from its argument. A private refresh method runs ScrollVmScrolled and ScrollVmSlide for that part. Calling the existing handlers keeps one definition of the window instead of a second copy of the range arithmetic. Both handlers only read `source` and rebuild their outputs, so running them again is idempotent. If Update does raise Scrolled for a new part, the handler moves `currentPart` first. My refresh then redraws that same part, which is harmless.

I don't want Add to rebuild 21 observable items for every sample once the data have grown past the shown part. Callers probably add history entries one at a time in a loop. So the refresh method takes the index of the first changed sample. It returns early when that index is greater than `currentPart * ItemsPerPart + ItemsPerPart`, the last index the window shows. Single Add passes `source.Count - 1` after appending. The enumerable Add records `source.Count` before its loop and passes that. An empty sequence then passes the current count; if that count still lies in the window, it just refreshes the same content. Clear and the constructor pass 0, which always refreshes.

I also considered resetting `currentPart` to 0 in Clear. I don't, because the scroll model may keep its own part, and the two would then disagree. With an empty source, any part renders as 21 blank samples with placeholder stamps, and that is the right picture anyway. In the constructor I call the refresh after the handlers are attached. Graphs then starts with its 21 blank points, and both stamps read the placeholder instead of null. Bound views cannot attach before the constructor returns, so they will see these 21 points as the initial Graphs, and the task wants exactly that.

For the end stamp, ScrollVmSlide now uses the same ItemsPerPart + 1 range as ScrollVmScrolled and clamps it to `source.Count`. `endRange` becomes `Math.Min(beginRange + ItemsPerPart + 1, source.Count)`, and the end stamp reads `source[endRange - 1]` whenever `endRange > beginRange`, otherwise the placeholder. Math comes from System, which is already imported. With 30 samples and part 1, the begin stamp stays at index 20 and the end stamp now comes from index 29 instead of showing the placeholder. With 50 samples and part 1, the end stamp moves from index 39 to index 40, the last point drawn. The begin stamp logic is unchanged.

One consequence: `currentPart` is set only by Scrolled, not by Slide. If the scroll model raises Slide while the user drags, and a sample arrives mid-drag, the stamps probably snap back to the part whose points are drawn. That is consistent with Graphs, so I accept it. The comments on Clear and ScrollVmSlide become false, so I rewrite them. The comment in the enumerable Add about an empty sequence still holds. Nothing public changes its name or signature, so the PlotViewModel calls to Add, Clear, UpdateTrands and CheckChart compile and behave as before, apart from the fresher window.

A test should cover a few cases. After the constructor, Graphs holds 21 items and both stamps are the placeholder. After adding 11 samples one by one with part 0 shown, Graphs[10] is the eleventh sample and EndPartTimeStamp formats its time. After Clear, every Graphs item carries DateTime.MinValue. With 30 samples and part 1, EndPartTimeStamp comes from index 29. With 50 samples and part 1, it comes from index 40. Another test should confirm that adding a sample beyond the shown part leaves the Graphs instance contents untouched.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly TrandViewModel[] trands;
         /// <summary>
+        /// Part most recently shown by ScrollVmScrolled. Add and Clear refill this part so the
+        /// window and its time stamps follow the stored data.
+        /// </summary>
+        private int currentPart;
+        /// <summary>
         /// Значение признака жиивности данных на вкладке "служебные параметры".
         /// </summary>        
         private bool isliveread = false;
@@ -87,6 +92,9 @@
             ScrollViewModel.Update(0);
             ScrollViewModel.Scrolled += ScrollVmScrolled;
             ScrollViewModel.Slide += ScrollVmSlide;
+            // Fill part 0 directly, so Graphs starts with its blank points and both time stamps
+            // show the placeholder instead of null.
+            RefreshWindow(0);
             // The fan tacho trends start with the A titles; ChnageAB switches them to the B
             // titles.
             string fan1TahoTitle = Resources.Plot_Fan1TahoTitleA;
@@ -311,6 +319,7 @@
                 source.Add(ChartDataFactory.NormalizeData(cdm));
             }
             ScrollViewModel.Update(source.Count);
+            RefreshWindow(source.Count - 1);
         }
 
         public void Add(IEnumerable<ChartDataModel> cdms)
@@ -321,6 +330,7 @@
             {
                 throw new ArgumentNullException("cdms");
             }
+            var firstNewIndex = source.Count;
             foreach (var item in cdms)
             {
                 if (IsOldVersion)
@@ -333,6 +343,7 @@
                 }
             }
             ScrollViewModel.Update(source.Count);
+            RefreshWindow(firstNewIndex);
         }
         /// <summary>
         /// Метод для проверки наличия выбранных кривых
@@ -377,9 +388,11 @@
 
         public void Clear()
         {
-            // Update(0) passes the new count to the scroll model; graphs is not cleared here.
+            // Update(0) passes the new count to the scroll model, and the shown part is then
+            // refilled, so Graphs holds only blank samples and both stamps show the placeholder.
             source.Clear();
             ScrollViewModel.Update(source.Count);
+            RefreshWindow(0);
         }
 
         public void UpdateTrands(uint value)
@@ -447,8 +460,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Refills Graphs and the part time stamps for currentPart when the samples from
+        /// firstChangedIndex on can appear in that window; later samples leave it untouched.
+        /// </summary>
+        private void RefreshWindow(int firstChangedIndex)
+        {
+            var lastShownIndex = currentPart * ItemsPerPart + ItemsPerPart;
+            if (firstChangedIndex > lastShownIndex)
+            {
+                return;
+            }
+            ScrollVmScrolled(currentPart);
+            ScrollVmSlide(currentPart);
+        }
+
         private void ScrollVmScrolled(int part)
         {
+            currentPart = part;
             graphs.Clear();
             
             // For part 2, the range is indexes 40 up to but not including 61, which gives 21
@@ -477,15 +506,15 @@
         private void ScrollVmSlide(int part)
         {
             var beginRange = part * ItemsPerPart;
-            // Unlike ScrollVmScrolled, this uses 20 samples. With 30 samples and part 1, the begin
-            // stamp comes from index 20, but the end stamp needs 40 samples, so it shows the
-            // placeholder.
-            var endRange = beginRange + ItemsPerPart;
+            // The stamps cover the same ItemsPerPart + 1 points as ScrollVmScrolled and end at the
+            // last stored sample in the window. With 30 samples and part 1, the begin stamp comes
+            // from index 20 and the end stamp from index 29.
+            var endRange = Math.Min(beginRange + ItemsPerPart + 1, source.Count);
             BeginPartTimeStamp =
                 source.Count > beginRange ?
                     source[beginRange].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss") : ZeroTimeStamp;
             EndPartTimeStamp =
-                source.Count >= endRange ?
+                endRange > beginRange ?
                     source[endRange - 1].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss") : ZeroTimeStamp;
             RaisePropertyChanged(nameof(BeginPartTimeStamp));
             RaisePropertyChanged(nameof(EndPartTimeStamp));
